The sequencer wrapper exists so that an outdated driver costs one warning and the LPR exposure feature, not an exception in the calling code. Today that holds only for the command methods. Reading any of the four limit properties still throws the invalid-function Win32 error. Such a read should not throw. It should report int.MaxValue, meaning no restriction, log the existing warning if it has not been logged yet, and leave later commands discarded. Limits that the driver can supply must keep their real values, even after commands are disabled, and other errors must still reach the caller.

The wrapper's purpose is to absorb a Win32 error with native code 1, log it once, and turn later commands into no-ops. The four limit properties do not take part in this. Each one, for example SequencerMaximumFrameCount, is an expression body that reads the same property on m_sequencerAccess directly. The comment above them even says that these reads can still throw after command calls have been disabled. An old driver that rejects a limit query therefore sends the exception straight to whoever asks for the limit.

That matters because a caller probably reads a limit before it builds the command list that the limit applies to. If so, the first contact with an outdated driver is an unguarded read, and the protected command methods are never reached. CameraChannelFactory constructs this wrapper around a sequencer access, so code that holds the wrapper reasonably expects the whole interface to tolerate the old driver.

Sending the reads through Execute as it stands is tempting, but it is wrong in one respect. Execute skips its action once m_invalidFunctionExceptionReceived is set, so a limit that the wrapped object can still supply would be replaced by a fallback after any command that failed with native code 1. Today such a read returns the real value, and I want to keep that. I therefore move the try block into a new method, Guard. Execute keeps its early return and then calls Guard, while a small ReadLimit helper calls Guard directly and so always attempts the read.

The fallback value needs some thought, because an int property has to return something. Zero looks natural for a missing feature, but a caller that compares a frame count or a delay with the limit would then refuse everything, and one that splits a long delay into chunks of the maximum size might never finish. Commands are discarded in this state, so nothing has to be refused. int.MaxValue expresses that, and I name it NoLimit. The remaining risk is a caller that adds to a limit or allocates an array of that size, which still has to be checked among the callers.

Take an outdated driver where reading SequencerMaximumFrameCount raises Win32Exception with native code 1 as the very first access. With the present lines the exception leaves the property. With the new lines ReadLimit starts with limit equal to NoLimit, Guard absorbs the exception before the assignment happens, and the property returns 2147483647. The warning is logged, and a following EnableSequencerRepeatedCommands(4) does nothing. Now suppose instead that a command fails first and the wrapped object still reports 16 frames. The property returns 16 both before and after the change.

Because reads continue in discard mode, the same error can now arrive in the catch block many times. Without a further check, every limit read would repeat the warning, which would break the promise of logging it once. Guard therefore returns before the log call when m_invalidFunctionExceptionReceived is already true. For commands this check makes no difference on a single thread, since Execute does not reach Guard once the flag is set.

A failed limit read also disables commands from then on. I think that is right: the error code is the one the wrapper already takes as the sign of an outdated driver, and the logged text says that all other accesses will be discarded. Win32 errors with any other native code are still rethrown, for reads as well as for commands. The comments that call the reads unguarded, or that name Execute as the only place where the flag is set, have to be corrected too.

A test should use a fake ISequencerAccess and a fake log. It should pin down that each of the four properties returns int.MaxValue on native code 1, that reading all of them logs exactly one error, and that a later command does not reach the fake. It should also check that a real limit is still returned after a command has failed with code 1, and that a limit read failing with another code, such as 5, still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps another sequencer access and forwards every call to it. The three command-writing methods
  * go through Execute, which absorbs a Win32 error with native code 1: it logs that error once and
- * then turns every later command call into a silent no-op. Other Win32 errors are rethrown, and
- * the four limit properties are read straight from the wrapped object with no guard.
+ * then turns every later command call into a silent no-op. Other Win32 errors are rethrown. The
+ * four limit properties are always read from the wrapped object and give int.MaxValue when that
+ * read fails with native code 1, which also disables the commands.
  */
 using Quanevik;
 using System;
@@ -20,19 +21,25 @@
         private readonly ILog m_log;
         private readonly ISequencerAccess m_sequencerAccess;
         /// <summary>
-        /// Set only in Execute and never cleared, so once an invalid-function error is seen,
+        /// Set only in Guard and never cleared, so once an invalid-function error is seen,
         /// sequencer commands stay disabled for the life of this wrapper.
         /// </summary>
         private bool m_invalidFunctionExceptionReceived;
 
         /// <summary>
-        /// These reads bypass Execute, so they still reach the wrapped object, and can still throw,
-        /// after command calls have been disabled.
+        /// Reported for a limit that the driver cannot supply. Commands are discarded in that case,
+        /// so there is nothing to restrict.
         /// </summary>
-        public int SequencerCommandMaximumDelay => m_sequencerAccess.SequencerCommandMaximumDelay;
-        public int SequencerMaximumFrameCount => m_sequencerAccess.SequencerMaximumFrameCount;
-        public int SequencerMaximumRepeatedSequenceItems => m_sequencerAccess.SequencerMaximumRepeatedSequenceItems;
-        public int SequencerMaximumRunOnceSequenceItems => m_sequencerAccess.SequencerMaximumRunOnceSequenceItems;
+        private const int NoLimit = int.MaxValue;
+
+        /// <summary>
+        /// These reads bypass Execute, so they still reach the wrapped object after command calls
+        /// have been disabled. An invalid-function error gives NoLimit instead of an exception.
+        /// </summary>
+        public int SequencerCommandMaximumDelay => ReadLimit(() => m_sequencerAccess.SequencerCommandMaximumDelay);
+        public int SequencerMaximumFrameCount => ReadLimit(() => m_sequencerAccess.SequencerMaximumFrameCount);
+        public int SequencerMaximumRepeatedSequenceItems => ReadLimit(() => m_sequencerAccess.SequencerMaximumRepeatedSequenceItems);
+        public int SequencerMaximumRunOnceSequenceItems => ReadLimit(() => m_sequencerAccess.SequencerMaximumRunOnceSequenceItems);
 
         public SequencerAccessWithWarning(ISequencerAccess sequencerAccess, ILog log)
         {
@@ -63,6 +70,19 @@
             {
                 return;
             }
+            Guard(action);
+        }
+
+        private int ReadLimit(Func<int> readLimit)
+        {
+            // Keeps this value when Guard absorbs an invalid-function error.
+            int limit = NoLimit;
+            Guard(() => limit = readLimit());
+            return limit;
+        }
+
+        private void Guard(Action action)
+        {
             try
             {
                 action();
@@ -73,6 +93,11 @@
                 // the exception so its details are kept.
                 if (exception.NativeErrorCode == 1 /*ERROR_INVALID_FUNCTION*/)
                 {
+                    // Limits are still read in discard mode, so the error can come back; log it once.
+                    if (m_invalidFunctionExceptionReceived)
+                    {
+                        return;
+                    }
                     m_log.LogError("EvoInterface", "Cannot access sequencer. Make sure Quanevik driver is " +
                         "at least at revision 12.8.0.10. All other accesses to sequencer will be discarded (LPR exposure" +
                         " will not work).", exception);
